When cards are scanned against a generation's list, the wrong thing can happen to the rows. A card whose code comes back from the service with surrounding spaces is listed, yet scanning it never checks it off. If the service lists a code twice, one scan can also take a different, unread card off the list. A scan should find its card whatever the padding and clear only rows carrying its own code, all of them at once. For a repeated code, the first entry's status should decide, with at most one not-cut message per scan. Otherwise the box check cannot be trusted.

The list and the lookup disagree about what a card's code is. LoadCards gives each row the text card.CardCode.Trim(), while ReadCode, once it has found a row whose text equals the scanned code, goes to the cards array for the status and compares card.CardCode.Equals(code) with no trimming. The Trim on loading suggests that padded codes are expected from the service, and for those the two comparisons can never both succeed.

Take a card whose CardCode is "A12" followed by two spaces. Its row reads "A12". If the scan resolves to "A12", the row comparison succeeds, but the inner comparison sets the padded string against "A12" and fails for every entry, so found stays false and the row stays put. The operator probably gets told that the card is not in the generation while its row is on the screen, and the list can never run empty. With both sides using the trimmed code, the inner comparison succeeds, found becomes true and the row goes if the status allows it.

The second fault sits in the same inner loop. It does not stop at the first matching card, and each match with an accepted status calls RemoveAt(i) with the same index. After the first removal that index belongs to whatever row moved up. Suppose the cards are X7, Y2 and X7, all with an accepted status. Scanning X7 removes row 0, which leaves Y2 and X7; the second X7 entry then removes row 0 again, and that is Y2, a card nobody has read. What remains is X7. Scanning it again removes the last row and then tries to remove from an empty list, which throws before the loop can finish.

For the first fault I want one definition of the listed code, so I put the trimming in a small method, GetListCode, and use it both when a row is built and when the card is looked up. Adding a second Trim in ReadCode would work today, but it leaves the same rule written in two places that have already drifted apart once. Storing the card itself in the row's Tag is another way, since the row would then bring its own status. It changes what the Tag holds, though, and I know the tests reach into lvRedCards by reflection, so I prefer to leave the rows as they are.

For the second fault I stop the inner loop after the first matching card and remove rows by code instead of by index. RemoveRows walks the list from the end, so a removal never shifts a row it still has to examine. Stopping alone would protect Y2, but the operator would have to scan X7 twice to clear both of its rows. One physical card presumably carries one code, and two adjacent entries already disappear with a single scan today, so clearing every row with that code is the better fit. In the example, scanning X7 leaves just Y2, and scanning Y2 then empties the list.

Stopping early has a consequence when a repeated code carries different statuses: the first entry now decides for all of them. At present each entry is judged in turn, so the operator may see the not-cut message and lose a row in the same scan. One answer per scan is easier to act on. It also means that two uncut entries with the same code bring up the message once rather than twice.

The outer loop keeps its shape. It still establishes that a row with the scanned code is on the list, and found ends it once a card has matched, so it never continues with a stale index after RemoveRows. The comment above it explains that i is still valid at removal time, which no longer matters, so it needs rewording. The accepted statuses and the not-cut message text stay as they are.

A test should load a padded code with an accepted status, scan the bare code and expect its row to be gone. A second should use X7, Y2, X7 and expect only Y2 after one scan of X7. A third should scan an uncut padded card and expect its row to remain, with the not-cut message shown once.

@@ -108,7 +108,7 @@
                         // Each row's Tag holds the card's trimmed ToString text, while its visible
                         // text is the code that ReadCode compares against.
                         foreach (PDACutPointCard card in cards)
-                            lvRedCards.Items.Add(ObjectToListViewItem(card.CardCode.Trim(), card.ToString().Trim()));
+                            lvRedCards.Items.Add(ObjectToListViewItem(GetListCode(card), card.ToString().Trim()));
 
                         lvRedCards.Refresh();
                         lblCardCount.Text = lvRedCards.Items.Count.ToString();
@@ -159,6 +159,28 @@
         }
 
         /// <summary>
+        /// Returns the code under which a card is listed: its card code without surrounding
+        /// spaces. Rows are built and cards are looked up with this same form.
+        /// </summary>
+        private string GetListCode(PDACutPointCard card)
+        {
+            return card.CardCode.Trim();
+        }
+
+        /// <summary>
+        /// Removes every row whose text is code and leaves the rows of all other cards in place.
+        /// </summary>
+        private void RemoveRows(string code)
+        {
+            // Backwards, so a removal does not shift the rows still to be examined.
+            for (int i = lvRedCards.Items.Count - 1; i >= 0; i--)
+            {
+                if (lvRedCards.Items[i].Text.Equals(code))
+                    lvRedCards.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Método que procesa las lecturas de una tarjeta.
         /// </summary>
         /// <param name="readCode">Tarjeta leída.</param>
@@ -171,17 +193,17 @@
                 string code = CodesManager.GetCardCodeFromReadCardCode(readCode);
 
                 // The scanned code is first converted to a card code and then compared with each
-                // row's text by exact string equality. The loop stops after the first row that
-                // leads to a match in cards, so i is still that row's index when it is removed.
+                // row's text by exact string equality. The loop only establishes that the code is
+                // still listed and stops after the first row that leads to a match in cards.
                 for (int i = 0; i < this.lvRedCards.Items.Count && !found; i++)
                 {
                     if (this.lvRedCards.Items[i].Text.Equals(code))
                     {
                         // The row only shows the code, so the card's status is taken from the
-                        // cards array using the same code.
+                        // cards array, comparing the same trimmed code the row was built with.
                         foreach (PDACutPointCard card in cards)
                         {
-                            if (card.CardCode.Equals(code))
+                            if (GetListCode(card).Equals(code))
                             {
                                 // Set for any card of the generation whatever its status, so a
                                 // card that is not yet cut gets the not-cut message rather than
@@ -193,7 +215,7 @@
                                 // in the generation.
                                 if (card.Status == (int)PDACutPointCard.CardStatus.CUT_IN_PROGRESS || card.Status == (int)PDACutPointCard.CardStatus.DOWNLOADED_END_CUT)
                                 {
-                                    lvRedCards.Items.RemoveAt(i);
+                                    RemoveRows(code);
                                 }
                                 else
                                 {
@@ -206,6 +228,10 @@
                                         MessageBoxButtons.OK,
                                         FMensaje.FMensajeIcon.Hand);
                                 }
+
+                                // The first card with the code decides for all of its rows, so a
+                                // repeated code is neither removed nor reported twice.
+                                break;
                             }
                         }
                     }
